The wave player can stop output only by resetting the device. A reset throws away every queued buffer and moves the position back to the start, so there is no way to hold playback and continue later from the same point.

The player needs a real pause and resume. Output should halt at the current position with the queued buffers kept, then carry on from there. The winmm functions that do this should be declared beside the existing waveOut calls, in the same style. The documentation should explain how pausing differs from resetting and how it affects writing new buffers.

The class declares the winmm waveOut entry points the player needs. They open a device, prepare, write and unprepare headers, reset the device and set its volume. Beside them sit the C runtime allocation helpers and kernel32 Sleep. waveOutReset is the only declared call that stops sound coming out. It is also one of three, with free and Sleep, that have no doc comment. The header comment says it "resets" buffers, but it does not say what a reset costs.

What a reset costs is the whole queue. winmm marks every pending header done, hands it back to the application and sets the playback position to zero. Today a player that wants to hold playback briefly has to call waveOutReset and remember where it was. It then has to prepare and write the remaining data again to carry on. That means more bookkeeping, and there is an audible gap.

winmm already has the right primitive: waveOutPause and waveOutRestart. Pause halts output at the current position and leaves the queued headers where they are. Restart carries on from the same sample. Both take only the device handle and return an MMRESULT. They fit the pattern used for waveOutReset: a winmm DllImport with StdCall, SetLastError, MethodImplOptions.Unmanaged and SuppressUnmanagedCodeSecurity, declared as internal static extern unsafe uint taking HWAVEOUT__*. I copy that attribute set exactly so the new declarations behave like their neighbours. Like the others, they return zero on success and an error code otherwise.

I could emulate pausing with what is already declared. One way is to call waveOutSetVolume with zero for both channels and restore the level later. But the device keeps consuming buffers while muted, so the position still advances and the "paused" stretch is simply lost. The other way is reset followed by rewriting, and that is the bookkeeping I want to avoid. Both shortcuts leave the caller with worse behaviour than the two functions winmm already provides for this. So declaring them is the smallest correct step.

The documentation has to change in a few places. The header comment lists what the waveOut functions do, so it must now mention pausing and restarting without losing the queue, and I rewrap the sentence. waveOutReset gets a summary saying it returns every queued buffer and rewinds the position, unlike a pause. The waveOutWrite summary needs one more sentence. On a paused device a written header only waits in the queue, and sound starts after the restart call. Anyone adding pause support will otherwise be surprised that writing does not start output.

Here is how a player would use it. Suppose three prepared headers are queued and the first is half played. Under the present lines, stopping means calling waveOutReset. All three headers come back marked done, and the position is zero. Resuming means working out the offset in the first buffer and re-queuing. With the new declarations, calling waveOutPause returns zero and all three headers stay queued. A later waveOutRestart returns zero and output continues in the middle of the first buffer. Per winmm, calling pause twice in a row has no extra effect and still returns zero. Calling restart on a device that is not paused also returns zero and does nothing. Callers do not need to track whether the device is paused to stay safe.

Nothing already declared changes signature, attributes or entry point. Existing calls to waveOutOpen, the header functions, waveOutWrite, waveOutReset, waveOutSetVolume, malloc and free keep compiling and behave exactly as before. Only the header comment and the comments around waveOutWrite and waveOutReset are added or extended. The pause and resume logic itself, such as a paused flag in the wave-out wrapper, belongs to the player and probably follows in its own class.

A test should pin down that both new entry points bind. Calling each with a null handle should return a nonzero error code and not throw EntryPointNotFoundException. A test against a real device should check that after pause the queued headers are not returned as done, and that restart resumes output without any re-prepare.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points that the wave player calls: the winmm waveOut functions that
- * open a device and queue, unprepare, reset and set the volume of buffers, plus the C runtime's
- * malloc, memset and free for memory the garbage collector never moves. Every wave function takes
- * the raw device handle and header pointers, so callers work in unsafe code and keep that memory
+ * open a device, queue, unprepare and reset buffers, pause and restart playback without losing
+ * the queued buffers, and set the volume, plus the C runtime's malloc, memset and free for memory
+ * the garbage collector never moves. Every wave function takes the raw device handle and header
+ * pointers, so callers work in unsafe code and keep that memory
  * allocated for as long as the device can touch it.
  */
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
     {
 		/// <summary>
 		/// Queues a header that waveOutPrepareHeader has already prepared; winmm returns zero on
-		/// success and an error code otherwise.
+		/// success and an error code otherwise. On a device paused by waveOutPause the header
+		/// only waits in the queue; output starts once waveOutRestart is called.
 		/// </summary>
 		[DllImport("winmm.dll", EntryPoint = "waveOutWrite", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -57,10 +59,23 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe uint waveOutUnprepareHeader(HWAVEOUT__* hwo, wavehdr_tag* pwh, uint cbwh);
 
+		/// <summary>
+		/// Stops playback, returns every queued header to the application marked as done and sets
+		/// the position back to zero. Unlike waveOutPause, the queue is lost.
+		/// </summary>
 		[DllImport("winmm.dll", EntryPoint = "waveOutReset", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe uint waveOutReset(HWAVEOUT__* hwo);
+
+		/// <summary>
+		/// Halts playback at the current position and keeps every queued header; pausing a device
+		/// that is already paused has no effect and returns zero.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "waveOutPause", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+		[MethodImpl(MethodImplOptions.Unmanaged)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern unsafe uint waveOutPause(HWAVEOUT__* hwo);
 
 		[DllImport("msvcrt.dll", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -84,6 +99,15 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe uint waveOutPrepareHeader(HWAVEOUT__* hwo, wavehdr_tag* pwh, uint cbwh);
 
+		/// <summary>
+		/// Resumes playback on a device paused by waveOutPause from the position where it stopped;
+		/// calling it when output is not paused has no effect and returns zero.
+		/// </summary>
+		[DllImport("winmm.dll", EntryPoint = "waveOutRestart", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+		[MethodImpl(MethodImplOptions.Unmanaged)]
+		[SuppressUnmanagedCodeSecurity]
+		internal static extern unsafe uint waveOutRestart(HWAVEOUT__* hwo);
+
 		[DllImport("kernel32.dll", EntryPoint = "Sleep", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		[MethodImpl(MethodImplOptions.Unmanaged)]
 		[SuppressUnmanagedCodeSecurity]
